Enemies of the same type cannot be told apart in the text the HUD receives. Two robots of one type have identical entries in the name list, and the name given when one dies does not say which of them it was.

Give every living enemy its own readable name, used both in the name list and as the dead enemy's name. The first of a name keeps the plain name, and later ones get a number, as in "Guard 2". An enemy's name must not change while it lives, and numbering starts again once no enemies are left. List order stays as it is.

The name an enemy gets today is the name of its type. AddRobot looks it up from the loaded robots by ID, AddCharacter asks the character handler for a script name, and the string goes straight into the constructor. Nothing in either method makes it specific to one enemy, so two enemies of one type carry the same text from the start.

That shared text then reaches the player by two routes. getNames collects getName() from every robot and then every character, and updateEnemyHealth copies getName() into deadEnemyName just before removing the enemy. The HUD reads both of these. Since it is handed only strings, it cannot recover which of two equal names is meant.

Take an example with two robots whose type is called Guard and one character called Medic. At present getNames returns "Guard", "Guard", "Medic". If the second robot's health runs out, deadEnemyName becomes "Guard", which fits the survivor equally well. Under the new lines the list is "Guard", "Guard 2", "Medic", the dead name is "Guard 2", and the list that remains is "Guard", "Medic".

The world ID is already unique, and tacking it on would be the shortest answer. It makes poor text, though: nextWorldID runs across all robots and characters and is only ever incremented in the two add methods, so a lone Guard could read as number 37. A player wants a count within the name, and wants no number at all when there is only one. Leaving the first holder plain also means that a group in which every type is different reads exactly as it does now.

I also don't want to pass the numbered string into the Robot or Characters constructor. The name handed over there is the loaded type's name or the script name, and those classes probably use it to find their data. A name such as "Guard 2" would match nothing loaded. So the constructors keep receiving what they receive today, and the text for the player lives beside the enemies in the registry, in one list for robots and one for characters.

Deriving the number inside getNames, by counting equal names as the list is built, would need no stored state at all. The trouble is that the numbers would then shift: when the first Guard dies, the one listed as "Guard 2" would become "Guard" on the next call. A label that moves from one enemy to another is worse than no label, so the text has to be fixed when the enemy joins and kept until it leaves.

The next question is whether a number can be handed out again. Using the lowest free one would let a newcomer appear as "Guard 2" while the HUD may still be announcing the death of the previous "Guard 2". I count upwards per name instead, so with other enemies still alive the next Guard becomes "Guard 3". To stop the numbers climbing through a whole session, the counts are cleared when an enemy joins an empty registry. The spawn manager already treats having no enemies left as a turning point, so that is a natural place for a fresh start.

Robots and characters share one set of counts. getNames puts both kinds into a single list, so a robot and a character that happen to have the same name would be just as confusing as two robots. With shared counts, a robot Guard followed by a character Guard gives "Guard" and "Guard 2", whichever kind comes first.

There is one awkward collision. A type could itself be called "Guard 2", and then the second plain Guard would be given a label already in use. The method therefore keeps counting until the label belongs to no living enemy: with "Guard" and a type named "Guard 2" present, the next Guard becomes "Guard 3". In the other order, a "Guard 2" type that joins after two plain Guards reads "Guard 2 2", which is ugly but still distinct. The loop ends because only finitely many labels are taken and the count rises on every pass.

The counts are kept in two parallel lists, a name list and a number list, which is how the sound list just below the fields is already laid out. A dictionary would be a little shorter, but it throws on a null key. I can't rule out that the character handler returns null for some ID, and an IndexOf search accepts that without introducing a new failure.

The label lists are only useful if they stay in step with the enemy lists. In both add methods the label is worked out first, then the enemy is built and added, and only then is the label added. If a constructor throws, neither list grows; at worst a number is skipped. In updateEnemyHealth the label is read and removed at the same index as the enemy, inside the same branch, so a hit that leaves some health touches neither list.

For callers, the signatures stay the same and getNames still returns a newly built list with robots first and then characters, so pairing it by index with the positions should go on working. What differs is the content: the second and later holders of a name now carry a suffix, and so does the dead name when one of them is killed. If the HUD uses a name as a key for something other than drawing text, that has to be checked, since a suffixed name would no longer match the type. The suffix is a space and digits, which any font that can draw the existing names very probably contains.

The comments need to follow. The note on deadEnemyName should say that it holds the text the player sees, and the summary on getDeadEnemyName should keep its statement about null while adding that the name matches the one getNames gave. getNames has no summary of its own today, and it deserves one now that its strings are more than type names.

A test should add two enemies of one type and expect the plain name followed by the one ending in 2, then kill the first and check that the survivor still reads as 2. It should add a third while the second lives and expect 3, and check that the dead name equals the entry that was listed beforehand. Emptying the registry and adding one more should give the plain name again. A robot and a character with the same name, and a type whose own name ends in a number, cover the remaining branches. Because the state is static, each case needs to begin with an empty registry.

@@ -14,7 +14,15 @@
         static IList<Robot> robots = new List<Robot>();
         static IList<Characters> characters = new List<Characters>();
         static int nextWorldID = 0;         //every enemy added gets its own world ID
-        static string deadEnemyName = null; //the last enemy killed
+        static string deadEnemyName = null; //the display name of the last enemy killed
+
+        //the names the player reads, in step with robots and characters
+        static IList<string> robotDisplayNames = new List<string>();
+        static IList<string> characterDisplayNames = new List<string>();
+
+        //the last number given out for each name, each list indexed by entry
+        static IList<string> numberedNames = new List<string>();
+        static IList<int> lastNumbers = new List<int>();
 
         //the sound list, each list indexed by entry
         static IList<int> soundListIDs = new List<int>();
@@ -29,7 +37,9 @@
         public static void AddRobot(int robotID, int spawnTile, EnemyLookATType lookAt, int playerTile)
         {
             string name = Robot_Handler.LoadedRobots[Robot_Handler.getIndexFromID(robotID)];
+            string displayName = makeDisplayName(name);
             robots.Add(new Robot(robotID, spawnTile, name, lookAt, nextWorldID++, playerTile));
+            robotDisplayNames.Add(displayName);
         }
 
         /// <summary>
@@ -38,7 +48,52 @@
         public static void AddCharacter(int characterID, int spawnTile, EnemyLookATType lookAt)
         {
             string name = Character_Handler.getScriptNameFromID(characterID);
+            string displayName = makeDisplayName(name);
             characters.Add(new Characters(characterID, spawnTile, name, 0, lookAt, nextWorldID++));
+            characterDisplayNames.Add(displayName);
+        }
+
+        /// <summary>
+        /// The name the player reads for an enemy about to join: the plain name for the first of
+        /// that name, then "name 2", "name 3" and so on. Robots and characters are numbered
+        /// together, as they are listed together. A number is not given out again until the
+        /// registry has been empty, when the numbering starts over.
+        /// </summary>
+        static string makeDisplayName(string name)
+        {
+            if (getNumberOfEnemies() == 0)
+            {
+                numberedNames.Clear();
+                lastNumbers.Clear();
+            }
+
+            int index = numberedNames.IndexOf(name);
+            if (index == -1)
+            {
+                index = numberedNames.Count;
+                numberedNames.Add(name);
+                lastNumbers.Add(0);
+            }
+
+            //a type's own name may end in a number, so pass over any name already in use
+            string displayName;
+            do
+            {
+                lastNumbers[index]++;
+                displayName = name;
+                if (lastNumbers[index] > 1)
+                {
+                    displayName = name + " " + lastNumbers[index];
+                }
+            }
+            while (isDisplayNameInUse(displayName));
+            return displayName;
+        }
+
+        static bool isDisplayNameInUse(string displayName)
+        {
+            return robotDisplayNames.Contains(displayName) ||
+                characterDisplayNames.Contains(displayName);
         }
         #endregion
 
@@ -161,8 +216,9 @@
                 robots[index].setHealth_increment(increment);
                 if (robots[index].getCurrentHealth() <= 0)
                 {
-                    deadEnemyName = robots[index].getName();
+                    deadEnemyName = robotDisplayNames[index];
                     robots.RemoveAt(index);
+                    robotDisplayNames.RemoveAt(index);
                 }
             }
             else if (type == EnemyType.CHARACTER)
@@ -170,14 +226,16 @@
                 characters[index].setHealth(increment);
                 if (characters[index].getCurrentHealth() <= 0)
                 {
-                    deadEnemyName = characters[index].getName();
+                    deadEnemyName = characterDisplayNames[index];
                     characters.RemoveAt(index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// null until an enemy has been killed.
+                    characterDisplayNames.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last enemy killed, under the name getNames listed it by while it lived; null until
+        /// an enemy has been killed.
         /// </summary>
         public static string getDeadEnemyName()
         {
@@ -214,11 +272,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The names the player reads, in the order of getPositionArray. No two living enemies
+        /// share one, and an enemy keeps its name for as long as it lives.
+        /// </summary>
         public static IList<string> getNames()
         {
             IList<string> result = new List<string>();
-            for (int i = 0; i < robots.Count; i++) result.Add(robots[i].getName());
-            for (int i = 0; i < characters.Count; i++) result.Add(characters[i].getName());
+            for (int i = 0; i < robotDisplayNames.Count; i++) result.Add(robotDisplayNames[i]);
+            for (int i = 0; i < characterDisplayNames.Count; i++) result.Add(characterDisplayNames[i]);
             return result;
         }
 
